Order records hand out the total price and the creation time only as text, and the comments tell callers to convert the price themselves. A plain conversion follows the culture of the machine, so the same order can yield a different amount on another server. Callers should be able to get the price as a decimal and the creation time as a date, the latter in a format they name, with the same outcome everywhere. Absent or blank text should give no value, while unreadable text should fail with an error. The existing text properties and the data exchanged with the gateway must stay as they are.

GoodsOrderType exposes totalPrice and createTime as plain strings. The comment on the price says that it is never parsed here and that callers convert it themselves, and the one on the creation time says there is no date parsing in this class. The neighbouring values such as status, campaignId and isRisk already arrive as nullable typed values, so these two are the ones a caller has to work on before adding up or comparing orders.

The awkward part is not the extra call but what the obvious call does. decimal.Parse with only a string uses the current culture. If totalPrice is "12.50", a process running under an English culture gets 12.50, while one running under German settings treats the point as a group separator and gets 1250. Nothing throws, so the wrong amount simply flows on. The record is the right place to settle this once, because the text comes from a service and not from a local user.

I want to leave both string properties exactly as they are. Changing totalPrice to decimal? would break any code that reads it as a string, and it would also make deserialisation depend on how the gateway writes the value. So the typed readings sit beside the text, and whoever needs the raw string still has it.

They should be methods and not read-only properties. The class is a serialisable data shape, and a public getter would probably show up as another field whenever someone writes a record back out as JSON. GetTotalPrice and GetCreateTime do not have that effect. The number styles go into a private constant, which is not instance state either, so the set of stored fields does not change.

For the price I pass the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. The tempting choice is NumberStyles.Number, but that also accepts group separators, and .NET does not check where they stand. With it, "12,50" would come back as 1250 even under the invariant culture, which is the same silent error in another form. With the narrow set, "12.50" gives 12.50 on every machine and "12,50" raises a FormatException. The cost is that "1,234.50" is refused as well; I prefer a visible failure to a guess about what a comma means.

The creation time needs a different decision, because nothing in the type says which format the text has. DateTime.Parse with the invariant culture would accept many shapes, but it reads "03/04/2021" as the fourth of March even if the sender means the third of April. Hard-coding one format would be an assumption about the gateway that I cannot back up from the type. So the caller names the format and ParseExact applies it with the invariant culture. For createTime "2021-03-04 05:06:07" and the format "yyyy-MM-dd HH:mm:ss", the result is the fourth of March 2021 at 05:06:07, and text in any other layout fails.

Missing and malformed values have to stay distinguishable. Null, empty or blank text returns null from both methods, in line with the nullable values elsewhere in the type. Text that is present but cannot be read throws the framework's own exception: FormatException in the usual case, and OverflowException for a price outside the decimal range. Returning null there too would be gentler, but then a total over many orders could quietly skip a broken one.

A few limits belong in the comments. GetTotalPrice returns the number as it stands in the text and says nothing about currency or unit, since the type does not state them. GetCreateTime assumes no time zone, so with a format that has no offset the Kind of the result is Unspecified. A null format matters only when there is text to parse; then ParseExact rejects it with an ArgumentNullException.

Both property comments have to change, because each denies the parsing that the class will now offer. The overview at the top should mention the typed readings too, so that someone starting there does not write a private conversion. The only new import is System.Globalization. No request or endpoint call is involved, so what is sent to the gateway is untouched.

Tests should run the price check with the current culture set to German and expect 12.50 for "12.50", since an English machine would not expose the old trap. They should also pin null for null, empty and blank text, -5.00 for "-5.00", and a FormatException for "12,50" and for a word. For the time, one matching text, one text in another layout and one blank value are enough. A last check should confirm that totalPrice and createTime still return their original strings after the methods are called.

@@ -4,9 +4,12 @@
  * type. Each overload posts its Model to a fixed Api endpoint and returns the gateway's
  * Result<Data> without further processing. One way to fetch orders is to call GetAllOrderId for a
  * date range and pass its ids to GetOrderByOrderId. GetAllOrder returns the full GoodsOrderType
- * records directly.
+ * records directly. A GoodsOrderType keeps its price and creation time as the text received;
+ * GetTotalPrice and GetCreateTime read that text as a decimal and a DateTime, independently of the
+ * culture of the machine.
  */
 using System;
+using System.Globalization;
 using AliGateway;
 
 namespace QuaveNor.Ali.Feed
@@ -29,8 +32,7 @@
             public string orderDetail { get; set; }
             public int? goodsNum { get; set; }
             /// <summary>
-            /// The price is kept as text. It is never parsed here, so callers convert it
-            /// themselves.
+            /// The price is kept as the text received. GetTotalPrice reads it as a number.
             /// </summary>
             public string totalPrice { get; set; }
             public string customerName { get; set; }
@@ -41,7 +43,8 @@
             public string address { get; set; }
             public string ip { get; set; }
             /// <summary>
-            /// The creation time is also a plain string, with no date parsing in this class.
+            /// The creation time is also kept as the text received. GetCreateTime reads it as a
+            /// date, in a format named by the caller.
             /// </summary>
             public string createTime { get; set; }
             public int? status { get; set; }
@@ -53,6 +56,50 @@
             public long? adgroupId { get; set; }
             public long? creativeId { get; set; }
             public bool? isRisk { get; set; }
+
+            /// <summary>
+            /// Group separators are left out on purpose: if they were allowed, "12,50" would be
+            /// read as 1250.
+            /// </summary>
+            private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Reads totalPrice as a number with a decimal point, whatever the current culture.
+            /// Returns null if the text is missing or blank, and throws a FormatException if it is
+            /// not a number. The currency and unit are those of the text. This is a method, not a
+            /// property, so that it does not become a field of the serialized record.
+            /// </summary>
+            public decimal? GetTotalPrice()
+            {
+                if (string.IsNullOrWhiteSpace(totalPrice))
+                {
+                    return null;
+                }
+
+                return decimal.Parse(totalPrice, PriceStyles, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads createTime in exactly the given format, whatever the current culture. Returns
+            /// null if the text is missing or blank, and throws a FormatException if it does not
+            /// match the format. No time zone is assumed.
+            /// </summary>
+            public DateTime? GetCreateTime(string format)
+            {
+                if (string.IsNullOrWhiteSpace(createTime))
+                {
+                    return null;
+                }
+
+                return DateTime.ParseExact(
+                    createTime,
+                    format,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
         }
 
         public class GetAllOrder
